A holiday record carries its current date and its previous date but cannot say whether the holiday has moved to another day. Callers have to compare the dates themselves, minding unset dates and time of day. Let the record answer this, leaving existing behaviour alone.

The class holds the holiday's date and a previous date, and its properties store values as given. OldHolDate simply returns its field, so nothing here relates the two dates. Code that wants to know whether a holiday has really moved has to write the comparison itself, and the obvious one, HolDate != OldHolDate, goes wrong in two ways: it counts a different time of day as a move, and it treats a date nobody has set as a real one.

The day is the right unit. The data access code formats both dates as yyyy-MM-dd when it works on schedules, so a time part means nothing there. I put the answer in a read-only property, IsHolDateMoved, next to the dates it reads. Having the OldHolDate setter record a flag would be worse, because the result would then depend on the order in which the two dates are assigned. Computing it on each read avoids that and leaves the setters as they are.

An unset DateTime is DateTime.MinValue, so I return false when either side has that value. A new holiday has no previous date to move from. The delete path fills OldHolDate on a fresh object and probably never sets HolDate, and that should not look like a move either. With HolDate at 2024-05-01 09:00 and OldHolDate at 2024-05-01 00:00, a plain inequality gives true, while the property gives false. With HolDate at 2024-05-02 and the same old date, it gives true.

Existing callers see no difference, since nothing consults the property yet; whether the schedule update should skip unmoved holidays is a separate decision. The header comment should mention the new member, because it sums up what the properties do. A test should pin down the same day with different times, two different days, each date unset on its own, and both assignment orders.

@@ -1,7 +1,8 @@
 /*
  * Holds one company holiday: id, name, description, its date and a previous date, plus a small
  * name-and-id struct. Properties store values as given, and UpdateHolidayId keeps the current id
- * unless the new one is positive.
+ * unless the new one is positive. IsHolDateMoved is computed from the two dates and stores
+ * nothing.
  */
 using System;
 
@@ -93,6 +94,21 @@
                 return _oldholDate;
             }
         }
+        /// <summary>
+        /// True when HolDate and OldHolDate fall on different days; the time of day is ignored.
+        /// False while either date is still DateTime.MinValue.
+        /// </summary>
+        public bool IsHolDateMoved
+        {
+            get
+            {
+                if (_holDate == DateTime.MinValue || _oldholDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return _holDate.Date != _oldholDate.Date;
+            }
+        }
         public string Description 
         {
             set
